The user info response carries a main credit card and a separate list of other credit cards for each IC card, but gives no way to ask which credit cards belong to a given card. Each caller has to find the right entry and combine two differently shaped parts itself. Let callers pass an IDm or a CID and get all credit cards registered to that card, main one first, each with its Suica card name and, where it has one, its user number. Skip credit card entries with no information. An unknown identifier gives an empty result. Existing parsing stays unchanged.

Once a response is parsed, this class is a plain mirror of the JSON. Parsing assigns the collected cards to `instance.CardList` and returns the instance, and from there the caller is on its own. The credit card data sits at the bottom of that tree in two places: one main card on the user info, and an `OtherCreditCardList` next to it. Nothing ties the two together, so "which credit cards does this IC card have" is a question the model holds the data for but cannot answer.

The awkward part is that the two places do not have the same shape. For the main credit card, the Suica card name lives on the group, a sibling of the card. For the others, the name and a user number sit on the wrapper around the card. Anyone who wants a single list has to know this and map both shapes onto something common. That knowledge belongs beside the model, where the next change to the payload will also be made.

Picking the right IC card is the other half. The client code I know of takes `webResponse.CardList.FirstOrDefault()`, which is fine when one card was asked about but says nothing about which card that was. Every entry has an IDm and a CID, the latter for mobile cards, so the response can match on either one. I leave that caller alone; it keeps working on `CardList` exactly as it does today.

I therefore want one method on the response, `GetRegisteredCreditCards(string identifier)`, backed by small pieces on the classes that own the data. `Card` decides whether an identifier is its own, `UserInfo` merges its two sources, and `CreditCard` knows whether it holds anything. Putting everything into one long method on the response would also work, but it would reach three levels down into nested types and be harder to test piece by piece.

For the result I considered reusing `OtherCreditCard`, since it already has a number, a name and a card. I decide against it because that class describes a piece of the payload, and a main card dressed up as an "other" one would mislead whoever reads it. A separate `RegisteredCreditCard` with `CardUserNumber`, `SuicaCardName` and `CreditCard` says what it is. It needs no `JsonProperty` attributes because it is never read from the wire.

I also considered building the merged list during parsing and storing it in a property. That would mean doing work for every response, including those whose caller only wants the first card, and it could drift out of step if someone sets `CardList` afterwards, since the setter is public. Methods that compute on demand avoid both problems. They also keep the data models free of new properties that the JSON library might try to map.

Take a response with two cards. The first has IDm "0101". The second has CID "M-22", a group name "Main", a main credit card with brand "A", and two others: user number 2 named "Family" with brand "B", and user number 3 whose credit card object is empty. Today the caller gets a `CardList` of two entries, and taking the first yields "0101", which is the wrong card if the question was about "M-22". Having found the second by hand, it still has to read the group, the main card and the list separately.

With the new method, asking for "M-22" gives two entries in a fixed order. The first has a null user number, the name "Main" and the brand "A" card; the second has number 2, the name "Family" and the brand "B" card. User number 3 is left out because its card has no brand, type, number or period. Asking for "9999" on the same response gives an empty list instead of the first card's data.

The rule for leaving entries out deserves care. I do not know whether the service omits the credit card object or sends an empty one when nothing is registered, so both are handled the same way. `HasDetails` is deliberately lenient: one non-empty value among the four is enough. Requiring a card number would be stricter, but it could hide a card for which the service returns only a brand or a period, and I have no basis for assuming it never does that.

Matching has its own trap. A card probably often has just one of its two identifiers filled in, so the other is null or empty. A bare comparison would then let a null or empty argument match such a card and return somebody's credit cards for a question that named no card. `HasIdentifier` therefore refuses null and empty input before it compares. The comparison is exact, including letter case, because nothing here says that either identifier may be written in more than one way.

Missing levels all end in an empty list. `CardList` is assigned inside a block, so it can still be null on a response that did not go through it, and the null-conditional call covers that. A card without user info, a null entry in either list and a missing group are covered too; a missing group only costs the main card its Suica name. One limit remains: the null user number marks the main card, but that property is nullable for the others as well, so a caller that must be certain should still look at the user info directly.

Tests should pin down the order and the mapping with the "M-22" response above, and look up one card by IDm and another by CID. They should check that null, empty and unknown identifiers each return an empty, non-null list, including on a response with no card list. Two more cases matter: a main card whose object is empty while an other card is filled in, which must yield only the other one, and an other card with only a period set, which must be kept. An assertion that `CardList` still has all its entries in order after a lookup guards the existing caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Gets every credit card registered to a card, the main one first and the others in response order.
+        /// </summary>
+        /// <param name="identifier">The IDm or the CID of the card.</param>
+        /// <returns>The registered credit cards, or an empty list if there are none or no card matches.</returns>
+        public List<RegisteredCreditCard> GetRegisteredCreditCards(string identifier)
+        {
+            var card = CardList?.FirstOrDefault(c => c != null && c.HasIdentifier(identifier));
+
+            return card?.UserInfo?.GetRegisteredCreditCards() ?? new List<RegisteredCreditCard>();
+        }
+
+        /// <summary>
         /// The API response payload data model for card information.
         /// </summary>
         internal class Card
@@ -80,6 +93,14 @@
             /// </summary>
             [JsonProperty(PropertyName = "userInfo")]
             public UserInfo UserInfo { get; set; }
+
+            /// <summary>
+            /// Determines whether the identifier is the IDm or the CID of this card.
+            /// </summary>
+            public bool HasIdentifier(string identifier)
+            {
+                return !string.IsNullOrEmpty(identifier) && (identifier == IDm || identifier == Cid);
+            }
         }
 
         /// <summary>
@@ -104,6 +125,37 @@
             /// </summary>
             [JsonProperty(PropertyName = "otherCreditCardList")]
             public List<OtherCreditCard> OtherCreditCardList { get; set; }
+
+            /// <summary>
+            /// Gets the main credit card and the other credit cards as one list, without empty entries.
+            /// </summary>
+            public List<RegisteredCreditCard> GetRegisteredCreditCards()
+            {
+                var creditCards = new List<RegisteredCreditCard>();
+
+                if (CreditCard != null && CreditCard.HasDetails())
+                {
+                    creditCards.Add(new RegisteredCreditCard
+                    {
+                        SuicaCardName = Group?.SuicaCardName,
+                        CreditCard = CreditCard
+                    });
+                }
+
+                if (OtherCreditCardList != null)
+                {
+                    creditCards.AddRange(OtherCreditCardList
+                        .Where(other => other?.CreditCard != null && other.CreditCard.HasDetails())
+                        .Select(other => new RegisteredCreditCard
+                        {
+                            CardUserNumber = other.CardUserNumber,
+                            SuicaCardName = other.CardSuicaCardName,
+                            CreditCard = other.CreditCard
+                        }));
+                }
+
+                return creditCards;
+            }
         }
         
         /// <summary>
@@ -146,6 +198,14 @@
             /// </summary>
             [JsonProperty(PropertyName = "cardPeriod")]
             public string CardPeriod { get; set; }
+
+            /// <summary>
+            /// Determines whether any credit card information is set.
+            /// </summary>
+            public bool HasDetails()
+            {
+                return new[] { BrandType, CardType, CardNumber, CardPeriod }.Any(value => !string.IsNullOrEmpty(value));
+            }
         }
         
         /// <summary>
@@ -171,5 +231,26 @@
             [JsonProperty(PropertyName = "creditCard")]
             public CreditCard CreditCard { get; set; }
         }
+
+        /// <summary>
+        /// A credit card registered to a card, either the main one or one of the others.
+        /// </summary>
+        internal class RegisteredCreditCard
+        {
+            /// <summary>
+            /// The card user number, always null for the main credit card.
+            /// </summary>
+            public int? CardUserNumber { get; set; }
+
+            /// <summary>
+            /// The Suica card name.
+            /// </summary>
+            public string SuicaCardName { get; set; }
+
+            /// <summary>
+            /// The credit card.
+            /// </summary>
+            public CreditCard CreditCard { get; set; }
+        }
     }
 }
